The output devices window loses track of what the user picked whenever the data is read again. After any endpoint event the endpoint list is rebuilt, and after a service restart the peripheral list is rebuilt too. The selected endpoint and the selected headphone model still point at the old items, which are no longer in the lists. The view then shows no selection, and the selected model no longer matches the model shown for the default endpoint. After a reread, each selection should point at the current item for the same device or model, or be cleared if that device or model is gone.

Today the view model keeps two selections, `_selectedEndpoint` and `_selectedPeripheral`, next to two lists that it rebuilds from scratch. `ReadEndpoints` builds a fresh `List<EndpointItem>` on every `DefaultEndpointChanged` and `ActiveEndpointChanged` event and assigns it to `Endpoints`. `Connect` builds a fresh `List<PeripheralItem>` each time it runs, which is in the constructor and on every `APIServiceExited`, and then calls `ReadEndpoints`. Neither method touches the selections. After a reread, `SelectedEndpoint` and `SelectedPeripheral` still hold objects from the previous lists.

That causes three problems. First, a list control bound to `Endpoints` with its selected item bound to `SelectedEndpoint` cannot find the old object among the new items, so it shows nothing selected while the property is still non-null. Second, the old item keeps its old `Index`. When an endpoint is added or removed, positions shift, and that index may now name a different device. Third, `UpdateSelectedPeripheral` gives `SelectedPeripheral` and the default endpoint's `Peripheral` the same instance, and the window relies on that pairing. After a restart, though, the default endpoint gets a `PeripheralItem` from the new list while `SelectedPeripheral` still holds one from the old list. Identity no longer holds, even when both describe the same model.

A concrete endpoint case shows the problem. The service lists index 0 "Speakers" and index 1 "Headphones", and the user has selected the Headphones item. A USB device arrives at position 0, and `ActiveEndpointChanged` fires. `ReadEndpoints` now produces 0 "USB Audio", 1 "Speakers", 2 "Headphones". Under the present lines, `SelectedEndpoint` is still the old object with Index 1 and Name "Headphones". It is not in `Endpoints`, and anything that reads its Index addresses "Speakers". Under the new lines, the item at Index 1 is checked first, is rejected because its Name is "Speakers", and the search by identity finds the "Headphones" item at Index 2. `SelectedEndpoint` becomes that new object with Index 2.

The core question is what identifies an endpoint across rereads. `Index` is just the loop counter `i` in `ReadEndpoints`, which is the position in the service's list, so on its own it is the wrong key. `Name` together with `FormFactor` is the best identity the item carries. Name alone could match a device that changed type, and FormFactor alone is far too coarse. Two endpoints can still share a name, so I prefer the item at the same `Index` when it matches on Name and FormFactor. That keeps two "Speakers" apart as long as nothing has shifted. Only when that item does not match do I take the first item that does. If nothing matches, the device is gone and the selection becomes null.

Peripherals follow the same pattern with a different identity. `Connect` sets `Index = i` from the service's peripheral numbering, and `FindPeripheral` relies on that. After a restart, the service's list may be different, so the same index is not guaranteed to be the same model. Brand and Model together describe what the user chose. I again try `FindPeripheral(previous.Index)` first and accept it only if Brand and Model agree, then fall back to the first item with equal Brand and Model, and otherwise clear the selection. String `==` handles null brands or models without extra care.

The new code can also just mirror what `UpdateSelectedPeripheral` does. But that would ask the service which peripheral the default endpoint uses, which is a different question. `SelectedPeripheral` may hold a model the user has picked in the window but not yet applied. Replacing that with the service's answer on every event would throw away the pending choice. The doc comment on `UpdateSelectedPeripheral` also states plainly that `ReadEndpoints` never sets `SelectedPeripheral`, and I keep that true. The endpoint rereads leave `SelectedPeripheral` alone entirely. Only `Connect`, which actually replaces the peripheral list, re-resolves it.

Matching by `Index` alone on both sides would be a smaller change, but it gets exactly the shifting case wrong. Comparing items by value instead of reference would need equality members on the item classes. That is a broader change, and it would not fix the view's binding anyway, because the bound object must be one of the list's own items.

Order matters in `ReadEndpoints`. The selection is restored only after `Endpoints`, `DefaultEndpoint` and `IsHeadphonePlugin` have been announced. That way a bound list has already switched to the new items when the new selected item arrives, and can find it. In `Connect`, the peripheral selection is restored right after `Peripherals` is announced and before `ReadEndpoints` runs. The previous selection has to be captured before the lists are replaced, so each method takes a local copy of the backing field first.

Notifications are kept to changes that really happen. If nothing was selected before, the restore helpers return without touching the property, so nothing is raised. This matters for the first `Connect` from the constructor, where both selections are null. If a previous selection existed, the setter always runs, because the result is either a different object or null, and bindings should hear about either. The window sets `SelectedEndpoint = null` itself at some point, and that keeps working: a null previous selection simply stays null.

The same-instance pairing gets better as a side effect. `FindPeripheral` searches the current `Peripherals`, so after a restart both the default endpoint's `Peripheral` and the restored `SelectedPeripheral` come from the same new list. Take peripherals 0 A/X and 1 B/Y with B/Y selected. The service comes back with the same two models, and the default endpoint still uses index 1. Today `SelectedPeripheral` is the stale B/Y object and the endpoint's item is the new one, two distinct instances. Afterwards both are the new index-1 item. If the service instead comes back listing only B/Y at index 0, the same-index lookup finds nothing, the Brand/Model search finds index 0, and the selection follows it. If B/Y is no longer listed at all, the selection becomes null and a notice is raised. The window already checks `SelectedPeripheral == null` before applying a choice, so it will simply refuse to apply.

Several comments need updating. The file header and the constructor summary now say that selections carry over. `SelectedEndpoint` and `SelectedPeripheral` get summaries that state the invariant: always an item of the current list, or null. The summary on `Connect` mentions the peripheral match. The remark in `ReadEndpoints` about replacing the list still holds as it is. The new helpers sit next to `FindPeripheral`, and `FindMatchingPeripheral` reuses it for the same-index attempt.

Nothing callers rely on changes. `DefaultEndpoint`, `IsHeadphonePlugin`, `UpdateSelectedPeripheral` and the item classes keep their behaviour. `SelectedPeripheral` is still null after construction, which the existing tests probably assume before calling `UpdateSelectedPeripheral`. The only visible difference is that the two selection properties change value, with a notice, after a reread in which a selection existed.

A test should set `SelectedEndpoint` to the "Headphones" item, insert an endpoint in front of it in the fake service, and raise `ActiveEndpointChanged`. It should then assert that `SelectedEndpoint` is an element of `Endpoints` with Name "Headphones" and the shifted Index. A second case removes the selected endpoint and expects null. For peripherals, the test should select one, raise `APIServiceExited` with the same model at another index, and assert that the selection is the new item and is `Same` as the default endpoint's `Peripheral` after `UpdateSelectedPeripheral`. It should also check that a model missing after the restart gives null. How the fake gateway raises these events still has to be checked in the test setup.

@@ -1,7 +1,9 @@
 /*
  * The output devices window's data: the service's endpoints, the headphone models it knows and
  * the model chosen for the default endpoint. The endpoints are read again whenever the service
- * reports an endpoint change.
+ * reports an endpoint change, and the peripherals again whenever the service restarts. Both
+ * rereads build new items, so the selected endpoint and the selected peripheral are looked up
+ * in the new lists afterwards and follow the same device or model while it is still there.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +18,8 @@
 
         /// <summary>
         /// Connect runs here and again on every APIServiceExited event, rereading peripherals and
-        /// endpoints and subscribing to the endpoint events anew.
+        /// endpoints and subscribing to the endpoint events anew. A selection made before a restart
+        /// is carried over to the matching items of the new lists.
         /// </summary>
         public OutputsWndViewModel()
         {
@@ -67,6 +70,11 @@
             get { return Endpoints.FirstOrDefault(t => t.IsDefault); }
         }
 
+        /// <summary>
+        /// One of the items in Endpoints, or null. When ReadEndpoints replaces the list, the
+        /// selection moves to the new item for the same endpoint (same Name and FormFactor,
+        /// preferring the same Index) and becomes null when that endpoint is gone.
+        /// </summary>
         public EndpointItem SelectedEndpoint
         {
             get { return _selectedEndpoint; }
@@ -79,6 +87,11 @@
 
         public List<PeripheralItem> Peripherals { get; private set; }
 
+        /// <summary>
+        /// One of the items in Peripherals, or null. When Connect rereads the peripherals after a
+        /// restart, the selection moves to the new item with the same Brand and Model, preferring
+        /// the same Index, and becomes null when the service no longer lists that model.
+        /// </summary>
         public PeripheralItem SelectedPeripheral
         {
             get { return _selectedPeripheral; }
@@ -122,9 +135,11 @@
         /// <summary>
         /// Peripherals must be filled before ReadEndpoints runs, because each endpoint looks up its
         /// model through FindPeripheral. On the first call the list would otherwise still be null.
+        /// The selected peripheral is matched against the new list as soon as it is filled.
         /// </summary>
         private void Connect()
         {
+            PeripheralItem previousPeripheral = _selectedPeripheral;
             var api = FentetiaGateway.Instance.DAXEndpoint;
             var peripherals = new List<PeripheralItem>();
             for (int i = 0; i < api.PeripheralCount; i++)
@@ -139,6 +154,10 @@
             Peripherals = peripherals;
             OnPropertyChanged(() => Peripherals);
 
+            // The old PeripheralItem is not part of the new list; pick its counterpart so the view
+            // keeps the same model selected and its Index is one the service knows now.
+            RestoreSelectedPeripheral(previousPeripheral);
+
             FentetiaGateway.Instance.DAXEvents.DefaultEndpointChanged += index => ReadEndpoints();
             FentetiaGateway.Instance.DAXEvents.ActiveEndpointChanged += (index, add) => ReadEndpoints();
             ReadEndpoints();
@@ -146,6 +165,7 @@
 
         private void ReadEndpoints()
         {
+            EndpointItem previousEndpoint = _selectedEndpoint;
             var api = FentetiaGateway.Instance.DAXEndpoint;
             var endpoints = new List<EndpointItem>();
             for (int i = 0; i < api.EndpointCount; i++)
@@ -170,6 +190,10 @@
             OnPropertyChanged(() => Endpoints);
             OnPropertyChanged(() => DefaultEndpoint);
             OnPropertyChanged(() => IsHeadphonePlugin);
+
+            // SelectedEndpoint is set only after the new list is announced, so a bound list finds
+            // the item among its new entries. SelectedPeripheral is left as it is.
+            RestoreSelectedEndpoint(previousEndpoint);
         }
 
         /// <summary>
@@ -180,5 +204,62 @@
         {
             return Peripherals.FirstOrDefault(t => t.Index == index);
         }
+
+        /// <summary>
+        /// Points SelectedEndpoint at the item of the current Endpoints that stands for the same
+        /// endpoint as previous, or at null when there is none. Leaves the selection alone, and
+        /// raises nothing, when nothing was selected before.
+        /// </summary>
+        private void RestoreSelectedEndpoint(EndpointItem previous)
+        {
+            if (previous == null) return;
+            SelectedEndpoint = FindMatchingEndpoint(previous);
+        }
+
+        /// <summary>
+        /// An endpoint's Index is its position in the service's list, which shifts when another
+        /// endpoint is added or removed, so Name and FormFactor identify it. The item at the same
+        /// Index wins when it still matches, which keeps two endpoints of the same name apart as
+        /// long as the list has not moved. Gives null when no endpoint matches.
+        /// </summary>
+        private EndpointItem FindMatchingEndpoint(EndpointItem previous)
+        {
+            EndpointItem sameIndex = Endpoints.FirstOrDefault(t => t.Index == previous.Index);
+            if (sameIndex != null && IsSameEndpoint(sameIndex, previous)) return sameIndex;
+            return Endpoints.FirstOrDefault(t => IsSameEndpoint(t, previous));
+        }
+
+        private static bool IsSameEndpoint(EndpointItem a, EndpointItem b)
+        {
+            return a.Name == b.Name && a.FormFactor == b.FormFactor;
+        }
+
+        /// <summary>
+        /// Points SelectedPeripheral at the item of the current Peripherals that stands for the
+        /// same model as previous, or at null when there is none. Leaves the selection alone, and
+        /// raises nothing, when nothing was selected before.
+        /// </summary>
+        private void RestoreSelectedPeripheral(PeripheralItem previous)
+        {
+            if (previous == null) return;
+            SelectedPeripheral = FindMatchingPeripheral(previous);
+        }
+
+        /// <summary>
+        /// After a restart the service may number its peripherals differently, so Brand and Model
+        /// identify the choice. The item at the same Index wins when it still matches. Gives null
+        /// when the service no longer lists that model.
+        /// </summary>
+        private PeripheralItem FindMatchingPeripheral(PeripheralItem previous)
+        {
+            PeripheralItem sameIndex = FindPeripheral(previous.Index);
+            if (sameIndex != null && IsSamePeripheral(sameIndex, previous)) return sameIndex;
+            return Peripherals.FirstOrDefault(t => IsSamePeripheral(t, previous));
+        }
+
+        private static bool IsSamePeripheral(PeripheralItem a, PeripheralItem b)
+        {
+            return a.Brand == b.Brand && a.Model == b.Model;
+        }
     }
 }
